The repair prompts on a fix spot go stale. The choice between the "fix" prompt and the "get tape" prompt is made only once, when the Shadow enters the trigger. If the tape count changes while the Shadow stays inside, the wrong prompt keeps showing.

A spot that has already been fixed also behaves as if it were still open. It keeps `canFix` true after the fix, and walking back into it shows the fix prompt again, even though nothing can be done there.

The prompt should always match the current tape count while the Shadow is inside. A fixed spot should show nothing and report that it can no longer be fixed.

Today `OnTriggerEnter` does everything in one shot. When a Shadow-tagged collider carrying a `TapePlacer` enters, it sets `canFix` to true. It then reads `TP.GetTapeAmount()` once and activates either `canFixText` or `GetTapeText`. After that nothing looks at the tape count again until the Shadow leaves and re-enters. `OnTriggerExit` clears `canFix` and hides both prompts.

The result is a prompt that reflects a single moment, not the current state. Here is a concrete case with the present lines. The Shadow enters with zero tape, so `GetTapeText` turns on. While standing in the trigger, it picks up one piece of tape. The count is now 1, but `GetTapeText` still tells the player to get tape. The reverse also happens: enter with 1 tape, see the fix prompt, spend that tape somewhere while overlapping, and the fix prompt stays up with nothing to fix with.

The second gap is what happens after `Fix`. `Fix` sets `didFix`, spawns `FixObject` and hides both prompts, but it leaves `canFix` at true. Nothing in `OnTriggerEnter` checks `didFix` either. So after a successful fix, walking out and back in with tape shows `canFixText` again. Acting on it only reaches the early return in `Fix` that prints "no". The spot advertises a repair it will refuse. Any code that reads `canFix` to decide what the player is standing next to also gets a misleading answer.

My plan is to remember which `TapePlacer` is currently inside the trigger and recompute the prompt from it every frame while the spot is unfixed. I add a private `occupant` field next to the existing `tapePlacer` and `spawner`. I keep it separate from `tapePlacer`, because that one comes from `FindObjectOfType` in `Start` and is used for registration. The occupant is specifically the one standing in this trigger. `OnTriggerEnter` stores `TP` there, sets `canFix` and calls a shared `RefreshPrompts`. `OnTriggerExit` clears the occupant along with `canFix` and calls `HidePrompts`. A small `Update` calls `RefreshPrompts` whenever there is an occupant and `didFix` is still false.

I considered `OnTriggerStay` instead of `Update`, since the trigger callbacks already carry the collider. But `OnTriggerStay` runs on the physics step rather than every rendered frame. It also stops firing when the rigidbody involved falls asleep, which a player standing still near a spot can easily cause. The prompt would then freeze exactly when the player pauses to read it.

I also considered having `TapePlacer` push a notification whenever its tape count changes. That is probably the cleanest long-term shape, but it means changing another class's contract. Polling `GetTapeAmount` for a single spot per frame is cheap and keeps the change inside this class.

`RefreshPrompts` computes one boolean: the occupant exists and has `GetTapeAmount() > 0`. It then sets `canFixText` active to that value and `GetTapeText` active to its inverse, each behind the same null checks the file already uses. Setting both every call, instead of only turning one on, is what lets the prompt switch back and forth without leftovers.

There is one small behavioural difference in the edge case where `canFixText` is unassigned but the Shadow has tape. The present `else if` falls through and shows `GetTapeText`, telling a player who holds tape to go get tape. With the new logic that case shows nothing. I think that is the correct reading of "the prompt follows the tape count", and it is the only case where the visible choice of prompt changes beyond staying current.

`HidePrompts` collects the two null-checked `SetActive(false)` blocks that currently appear in both `OnTriggerExit` and `Fix`. Both places now call it, so the two copies cannot drift apart.

For the fixed state, `OnTriggerEnter` returns immediately when `didFix` is already true. Re-entering a finished spot then sets no `canFix`, stores no occupant and shows no prompt. Inside `Fix`, after `didFix = true`, I also set `canFix` to false and clear `occupant`. Once the spot is repaired while the Shadow is still standing in it, `Update` stops refreshing and the prompts stay hidden.

This `canFix` change is visible to callers, and I mean it to be: after a fix, `canFix` reads false instead of true. `TapePlacer` iterates its registered fixables and probably consults `canFix` to pick the one to repair. That should only stop it from calling `Fix` on a spot whose `Fix` would return early anyway. `Destroyer` reads `didFix`, which is untouched. The time added through `Timer.AddTime`, the `boxamount` decrement, `FixObject` placement and the key hidden in `Start` and revealed by `Done` all stay as they are.

On edge cases, the exit path still reacts to any Shadow-tagged collider leaving, as today, and now also drops the occupant. If the occupant's object is destroyed while inside, Unity's overloaded `!=` treats it as null, so `Update` stops refreshing rather than throwing. `RefreshPrompts` also guards against a null occupant, so hiding falls back to showing `GetTapeText`, only reachable if it is called without one.

A play-mode test should pin down several cases. Entering with 0 tape shows only `GetTapeText`. Raising the count to 1 while overlapping switches to only `canFixText` on the next frame. Calling `Fix` leaves both prompts hidden and `canFix` false. Leaving and re-entering a fixed spot with tape shows neither prompt and leaves `canFix` false. A second `Fix` call still adds no time and does not lower `boxamount`.

@@ -19,21 +19,21 @@
     public bool didFix;
     TapePlacer tapePlacer;
     Spawner spawner;
+    // The Shadow-tagged TapePlacer currently standing in this trigger, if any.
+    TapePlacer occupant;
     void OnTriggerEnter(Collider other)
     {
+        // A spot that is already fixed offers nothing: no prompt, and it cannot be fixed again.
+        if (didFix)
+        {
+            return;
+        }
         if (other.TryGetComponent(out TapePlacer TP) && other.CompareTag("Shadow"))
         {
+            occupant = TP;
             canFix = true;
-            // With tape left the fix prompt appears, otherwise the get-tape prompt. canFix is set
-            // either way.
-            if (TP.GetTapeAmount() > 0 && canFixText != null)
-            {
-                canFixText.gameObject.SetActive(true);
-            }
-            else if (GetTapeText != null)
-            {
-                GetTapeText.gameObject.SetActive(true);
-            }
+            // The prompt is chosen from the tape count now and kept up to date in Update.
+            RefreshPrompts();
         }
     }
     void OnTriggerExit(Collider other)
@@ -41,14 +41,8 @@
         if (other.CompareTag("Shadow"))
         {
             canFix = false;
-            if (canFixText != null)
-            {
-                canFixText.gameObject.SetActive(false);
-            }
-            if (GetTapeText != null)
-            {
-                GetTapeText.gameObject.SetActive(false);
-            }
+            occupant = null;
+            HidePrompts();
         }
     }
     void Start()
@@ -69,6 +63,14 @@
         }
 
     }
+    void Update()
+    {
+        // The tape count can change while the Shadow stands in the trigger, so the prompt follows it.
+        if (occupant != null && !didFix)
+        {
+            RefreshPrompts();
+        }
+    }
     public void Fix()
     {
         // A second call does nothing, so time and boxamount change only once per object.
@@ -88,16 +90,11 @@
                     // object.
                     Instantiate(FixObject, wheretoPutIt, transform.rotation);
                 }
-                if (canFixText != null)
-                {
-                    canFixText.gameObject.SetActive(false);
-
-                }
-                if (GetTapeText != null)
-                {
-                    GetTapeText.gameObject.SetActive(false);
-                }
+                HidePrompts();
                 didFix = true;
+                // The spot is finished: it can no longer be fixed and stops tracking who stands in it.
+                canFix = false;
+                occupant = null;
                 // With the default timePerFix of 5, a fix raises 20 seconds remaining to 25.
                 FindObjectOfType<Timer>().AddTime(timePerFix);
                 if (spawner != null)
@@ -115,4 +112,28 @@
             key.gameObject.SetActive(true);
         }
     }
+    void RefreshPrompts()
+    {
+        // With tape left only the fix prompt shows, otherwise only the get-tape prompt.
+        bool hasTape = occupant != null && occupant.GetTapeAmount() > 0;
+        if (canFixText != null)
+        {
+            canFixText.gameObject.SetActive(hasTape);
+        }
+        if (GetTapeText != null)
+        {
+            GetTapeText.gameObject.SetActive(!hasTape);
+        }
+    }
+    void HidePrompts()
+    {
+        if (canFixText != null)
+        {
+            canFixText.gameObject.SetActive(false);
+        }
+        if (GetTapeText != null)
+        {
+            GetTapeText.gameObject.SetActive(false);
+        }
+    }
 }
